The unlock-cashier button accepts a parameter but ignores it. The dialog always offers blocked cashiers in the order of the global account list, with the first one preselected, so a till that mostly unlocks the same few people has to search every time. Let the button parameter hold one or more cashier ids, separated by commas or semicolons. Those cashiers, when blocked, should head the list in the order given, with the first of them preselected. Every other blocked cashier must stay selectable in the usual order, and a blank or unmatched parameter must change nothing.

ExecuteFunction receives buttonParameter, documented only as "Function parameter", and nothing in the preparation of the selection dialog uses it. The dialog options are built from blockedCashiers, with blockedCashiers.First() as the initial value. Which cashier is preselected is therefore an accident of list order, and whoever configures the button has no say in it.

The parameter is the natural place for this preference. It already arrives with the call, it is a plain string, and it probably belongs to one configured button, so two tills could favour different cashiers. A separate setting would mean new stored configuration for something this small. I still have to check that UnlockCashierProperties lets someone enter a parameter for this function; if it does not, that is a matter for that class and does not alter how the value should be read here.

I considered using the ids as a filter, so that a button offers only the cashiers it names. That is riskier. A blocked cashier left out of the parameter would vanish from the dialog, and an old button carrying some forgotten text could end up offering nobody. Ordering has no such failure: the dialog holds exactly the same accounts whatever the parameter says, and only their sequence and the initial choice differ. Unblocking the named cashier without asking is also out, because the confirmation should remain.

Passing a different initial value and leaving the list alone would be the smallest step, but with several ids it helps only with the first. Sorting the list covers both wishes at once. Since the options already take blockedCashiers.First() as the initial value, putting the requested accounts at the front makes the right one preselected, and the construction of the options can stay as it stands.

The sort key is the position of the account's id among the requested ids, and an account that is not requested gets the count of requested ids, which places it after all the others. Enumerable.OrderBy is stable, so accounts with equal keys keep their relative order. That property carries the compatibility promise: with no ids every key is zero and the sequence comes out as it went in. List.Sort would not do, because it gives no such guarantee for equal keys.

Take blocked cashiers with ids 3, 7 and 12, in that order, and a button parameter of "12, 7". Under the present lines the dialog lists 3, 7, 12 and preselects 3. Under the new ones the keys are 2 for id 3, 1 for id 7 and 0 for id 12, so the dialog lists 12, 7, 3 and preselects 12. If the parameter is "5" and cashier 5 is not blocked, all three accounts get key 1, the list stays 3, 7, 12 and 3 is preselected, just as it is today.

Reading the parameter should be forgiving, because people type it by hand. Commas and semicolons both separate ids, surrounding blanks are trimmed and empty pieces are dropped, so "12;;7," means the same as "12, 7". A null parameter counts as an empty one, since a button without a parameter may well pass null. A repeated id is harmless because IndexOf returns its first position. I compare ids as text through Id.ToString(), which avoids assuming a numeric type and means stray words simply match nothing. The price is that "012" does not match id 12, which I find acceptable for an id.

The reordering belongs after the check that ends the call when nobody is blocked. At that point the list has at least one entry, and sorting neither adds nor drops any, so First() remains safe. The one difference an existing installation could notice is a button that already carries text which happens to equal the id of a blocked cashier: that cashier now moves to the front. The selection still has to be confirmed, so I accept that. The parameter's documentation and the comment about the preselected entry need to describe the new rule, and the summary at the top should mention it too.

A test should pin down the resulting order and the initial value for a few parameters: null, blank, one matching id, two ids in reverse of the list order, and an id that matches nobody. The case that mixes requested and unrequested accounts matters most, because it shows both that the rest keep their sequence and that nobody disappears. The two helpers are private, so such a test would probably have to go through ExecuteFunction with the dialog call replaced, or the order can be checked by hand in the dialog.

@@ -2,7 +2,8 @@
  * Lets the user pick one blocked cashier account and unblock it. Blocked cashiers are filtered
  * from the global business-account list, and an informational message ends the call when none
  * exist. On confirmation, the chosen account's blocked flag is cleared, its blind-close try
- * counter is set to zero, and both are saved.
+ * counter is set to zero, and both are saved. The button parameter may name cashier ids that
+ * are offered ahead of the other blocked cashiers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,10 +25,18 @@
         private UnlockCashierProperties _functionProperties;
 
         /// <summary>
+        /// Characters that may stand between two cashier ids in the button parameter.
+        /// </summary>
+        private static readonly char[] CashierIdSeparators = { ',', ';' };
+
+        /// <summary>
         /// Performs the custom function routine
         /// </summary>
         /// <param name="functionPanel">Access to the main app window</param>
-        /// <param name="buttonParameter">Function parameter</param>
+        /// <param name="buttonParameter">
+        /// Optional cashier ids, separated by commas or semicolons. Those that are blocked head the
+        /// list in the given order; ids that match no blocked cashier are ignored.
+        /// </param>
         public void ExecuteFunction(ItemsSelectionWT functionPanel, string buttonParameter)
         {
             // Null entries are skipped; an account qualifies only when its type is Cashier and it
@@ -44,7 +53,10 @@
                     Language.Translate(LanguageIndex.NO_BLOCKED_CASHIER));
                 return;
             }
-            // The first blocked cashier is preselected, and the entries are displayed by their
+            // Only the order changes here: every blocked cashier stays selectable, whatever the
+            // button parameter holds.
+            blockedCashiers = PutRequestedFirst(blockedCashiers, ParseCashierIds(buttonParameter));
+            // The first entry of the ordered list is preselected, and the entries are displayed by their
             // Name property.
             RequestItemOptions<BusinessAccount> businessAccountRequestItemOptions = new RequestItemOptions<BusinessAccount>(
                 Language.Translate(LanguageIndex.SELECT_CASHIER), blockedCashiers.First(), blockedCashiers, "Name");
@@ -67,6 +79,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads the cashier ids from the button parameter, without blanks and empty parts
+        /// </summary>
+        /// <param name="buttonParameter">Function parameter, may be null</param>
+        /// <returns>The ids as text, in the order they were entered</returns>
+        private static List<string> ParseCashierIds(string buttonParameter)
+        {
+            return (buttonParameter ?? string.Empty)
+                .Split(CashierIdSeparators)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Orders the cashiers so that the requested ones come first
+        /// </summary>
+        /// <param name="cashiers">Cashiers to order</param>
+        /// <param name="requestedIds">Ids as text, most wanted first</param>
+        /// <returns>A new list with the same cashiers</returns>
+        private static List<BusinessAccount> PutRequestedFirst(List<BusinessAccount> cashiers, List<string> requestedIds)
+        {
+            // OrderBy is stable, so cashiers that were not requested keep their relative order.
+            return cashiers.OrderBy(x =>
+            {
+                int position = requestedIds.IndexOf(x.Id.ToString());
+                return position < 0 ? requestedIds.Count : position;
+            }).ToList();
+        }
+
         public string GetFunctionName()
         {
             return Language.Translate(LanguageIndex.UNLOCK_CASHIER);
